The only way to bring the wave effect back to its defaults is Reset, which snaps background, wave colour, alpha, scale and speed there in a single frame. A screen that has animated the effect therefore cannot let it settle gently. We want a way to ease all of these back to their defaults over a given duration, starting from wherever they currently stand. Callers should be able to delay the whole return, run it on unscaled time or wait for its end. Reset itself must still snap and stop everything, and an animation started on one property during the return should win for that property.

Reset stops the six property tweens and then writes the default wave colour, background, scale, speed and alpha straight through the setters. That suits Awake, where nothing has been shown yet. It suits a visible effect badly: if the speed stands at 5 and DefaultSpeed is 15, the material jumps from 5 to 15 at once, and the other properties jump along with it.

A caller could try to assemble a gentle return from the individual tweens, but the pieces do not quite fit. TweenBackground wants an explicit starting colour, so the caller has to know what the material holds right now. The wave colour and wave alpha are kept in protected fields because the material only receives their product, so outside code cannot recover them reliably from the material. The one place that knows every current value is this component, so the return belongs here.

The first question is whether the return should be several tweens or one. Starting one tween per property would reuse what exists, but then there is no good object to hand back. The daily spin screen chains SetUpdate(true) and sometimes SetDelay onto what these methods return, and with five tweens such a call would reach only one of them. The rest would stay on scaled time or start too early.

Grouping the five in a DOTween sequence looks like the obvious answer, but it clashes with how this class works. Each property tween is killed through its own field when a newer one starts, and DOTween does not let a nested tween be killed separately from its sequence. A later TweenScale would then fail to stop the scale part of the group.

So I use a single DOVirtual float from 0 to 1, stored in its own field, returnTween. Every step uses that number as the lerp factor for all five properties. ReturnToDefaults gives back that one tween, so a delay, an unscaled update or a completion callback covers the whole return. It also keeps to the pattern the class already follows, with a captured start value and each step pushed through a setter.

The harder part is a property tween that starts while the return is running. If the return kept writing the scale, both would set it every frame and the result would depend on update order. Cancelling the whole return is no better, because a change of scale would leave the background and speed stranded halfway. The newer tween should take its own property and leave the others to finish.

The tween fields can express that without extra flags. ReturnToDefaults first kills everything and sets each field to null. From then on, a field that is not null can only have been filled by a tween started later, so the step skips that property. This also holds after the newer tween finishes, since the field keeps its reference, and the return does not drag the scale away from where the newer tween put it.

That is why killing has to clear the fields, which Reset does not do today. It calls Kill on each tween but leaves the reference in place, so a null check would mistake an old, dead tween for a new owner. I move the kill and the clearing into KillTween, taking the field by ref, and list all seven fields in KillTweens. Reset calls it too, which matters because a return still running after Reset would pull the properties back off the defaults it has just written. The order of the writes in Reset does not change.

The background needs a little care because Fade and TweenBackground both write "_Color" through separate fields. The return therefore checks both fields before touching that colour. The consequence is that a Fade started during the return freezes the red, green and blue wherever they are, unless something else moves them. I could blend only those channels while Fade handles the alpha, but having two writers on one material colour is exactly what this check avoids.

A newer tween with a delay also claims its property at the moment it is created. With FadeAlpha(0, 2f).SetDelay(1), the wave alpha holds still for that second and then fades. I think that is right: the caller has said what the alpha should do next, and letting it drift until the delay ends would make the fade begin from a value that no longer matches the material.

Start values are captured when the method is called, in the same way TweenScale picks up its starting scale. Three small readers supply the background, scale and speed from the material, and the wave colour and alpha come from the fields. TweenScale contains the same material read with a fallback of 0, so it uses GetScale and still starts from 0 when there is no material. The other two readers fall back to a zero value as well, which has no visible effect because there is no material to write to either.

Take a scale of 0.2, a speed of 5 and a wave alpha of 1, with defaults of 0, 15 and 0. Today Reset gives 0, 15 and 0 immediately. ReturnToDefaults(2f) reaches a scale of 0.1, a speed of 10 and an alpha of 0.5 on the step where the factor is 0.5, and arrives at 0, 15 and 0 when the factor is 1. Easing means the factor need not reach 0.5 at exactly one second.

Now suppose TweenScale(1f, 1f) is called at that midpoint. It reads 0.1 from the material and fills scaleTween, so the return stops writing the scale. Speed goes on from 10 to 15 and alpha from 0.5 to 0, while the scale ends at 1 and stays there, even if the return has longer to run.

A test should first pin that the final step lands on every default, within float tolerance, from changed starting values. It should then start a shorter scale tween during a longer return and check that the scale keeps its own target while the speed still reaches DefaultSpeed. Others should cover a Fade interrupted by the return, Reset called halfway with no later drift, and a second return replacing the first. Driving the tweens by hand rather than waiting on real frames would probably keep these steady.

@@ -5,7 +5,8 @@
  * whenever either changes. Each Tween method runs a DOVirtual float on scaled time and pushes
  * every step through a setter. Each property has its own tween field, so starting a new tween
  * kills the previous one for that property. Awake calls Reset, which kills all tweens and
- * reapplies the defaults.
+ * reapplies the defaults at once. ReturnToDefaults eases all properties back to the defaults on a
+ * single tween, and gives up any property for which a newer tween is started meanwhile.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,11 @@
         /// does not kill the other.
         /// </summary>
         protected Tween fadeTween, backgroundTween, colorTween, scaleTween, speedTween, alphaTween;
+
+        /// <summary>
+        /// Drives all properties together while ReturnToDefaults runs.
+        /// </summary>
+        protected Tween returnTween;
 
         /// <summary>
         /// Kept apart because the material only receives their product.
@@ -81,6 +87,21 @@
         }
         #endregion
 
+        #region CurrentValues
+        // Without a material there is nothing to read, so each of these gives a zero value.
+        protected Color GetBackgroundColor(){
+            return WaveMaterial != null ? WaveMaterial.GetColor("_Color") : Color.clear;
+        }
+
+        protected float GetScale(){
+            return WaveMaterial != null ? WaveMaterial.GetFloat("_scale") : 0F;
+        }
+
+        protected float GetSpeed(){
+            return WaveMaterial != null ? WaveMaterial.GetFloat("_timeSpeed") : 0F;
+        }
+        #endregion
+
         #region TweenValues
         public Tween TweenBackground(Color from, Color to, float duration){
 
@@ -145,13 +166,9 @@
                 scaleTween.Kill();
             }
 
-            float from = 0;
-
-            if(WaveMaterial != null){
-                // Starts from the material's current scale, so it continues from wherever a
-                // previous tween stopped. Without a material it starts from 0.
-                from = WaveMaterial.GetFloat("_scale");
-            }
+            // Starts from the material's current scale, so it continues from wherever a previous
+            // tween stopped. Without a material it starts from 0.
+            float from = GetScale();
 
             scaleTween = DOVirtual.Float(from, to, duration, delegate(float fade) {
                 SetScale(fade);
@@ -211,30 +228,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stops the tween and clears its field, so that a field which is set again later is known
+        /// to hold a newer tween.
+        /// </summary>
+        protected void KillTween(ref Tween tween){
+            if(tween != null){
+                tween.Kill();
+                tween = null;
+            }
+        }
+
+        protected void KillTweens(){
+            KillTween(ref fadeTween);
+            KillTween(ref backgroundTween);
+            KillTween(ref colorTween);
+            KillTween(ref scaleTween);
+            KillTween(ref speedTween);
+            KillTween(ref alphaTween);
+            KillTween(ref returnTween);
+        }
+
         public void Reset(){
-            if(fadeTween != null){
-                fadeTween.Kill();
-            }
-
-            if(backgroundTween != null){
-                backgroundTween.Kill();
-            }
-
-            if(colorTween != null){
-                colorTween.Kill();
-            }
-
-            if(scaleTween != null){
-                scaleTween.Kill();
-            }
-
-            if(speedTween != null){
-                speedTween.Kill();
-            }
-
-            if(alphaTween != null){
-                alphaTween.Kill();
-            }
+            KillTweens();
 
             // SetColor runs first with the old waveAlpha, then SetAlpha rewrites the vector as
             // DefaultWaveColor times DefaultAlpha. On the first Awake, waveAlpha is 0, so the
@@ -245,5 +261,48 @@
             SetSpeed(DefaultSpeed);
             SetAlpha(DefaultAlpha);
         }
+
+        /// <summary>
+        /// Eases every property from its current value to its default, where Reset snaps. All of
+        /// them move on the one returned tween, so a delay, update mode or callback set on it
+        /// applies to the whole return.
+        /// </summary>
+        public Tween ReturnToDefaults(float duration){
+            // Also clears the tween fields. A field that is set while the return runs belongs to a
+            // newer tween, and the return then leaves that property alone, even after the newer
+            // tween has finished.
+            KillTweens();
+
+            Color fromBackground = GetBackgroundColor();
+            Vector3 fromColor = waveColor;
+            float fromScale = GetScale();
+            float fromSpeed = GetSpeed();
+            float fromAlpha = waveAlpha;
+
+            returnTween = DOVirtual.Float(0F, 1F, duration, delegate(float fade) {
+                // Fade and TweenBackground both write "_Color", so either one takes it over.
+                if(fadeTween == null && backgroundTween == null){
+                    SetBackgroundColor(Color.Lerp(fromBackground, DefaultBackground, fade));
+                }
+
+                if(colorTween == null){
+                    SetColor(Vector3.Lerp(fromColor, DefaultWaveColor, fade));
+                }
+
+                if(scaleTween == null){
+                    SetScale(Mathf.Lerp(fromScale, DefaultScale, fade));
+                }
+
+                if(speedTween == null){
+                    SetSpeed(Mathf.Lerp(fromSpeed, DefaultSpeed, fade));
+                }
+
+                if(alphaTween == null){
+                    SetAlpha(Mathf.Lerp(fromAlpha, DefaultAlpha, fade));
+                }
+            });
+
+            return returnTween;
+        }
     }
 }
